The 1:N matching run skips dark key frames, but every match score is still divided by the total number of key signatures, dark ones included. A key clip that opens or ends on black frames therefore gets lower scores than the same clip without them, so results are not comparable between keys. Scores should be averaged only over the key frames that were actually sent to the matching engine. The run should also report how many frames were compared and how many were skipped as dark, so users understand what the scores are based on.

Today library_Matching_1_N walks every key signature. For each one it checks the signature and calls isDarkScreen. Frames whose attribute 0 is below 100 are skipped, and the rest go to findMatch1N. When a frame produces a result with a true status, addCurrentResults_average copies each match into results_Video_1_to_N straight away. At that moment it replaces the score with int.Parse(score) divided by NumberOfSignatures, which is the full count from f.keyLib.getNumberOfSigutures().

The cause is timing. The divisor has to be known while the loop is still running, so the code uses the only number it has up front, the total signature count. A dark frame never reaches findMatch1N and contributes no score. It still increases the divisor, so every score gets smaller for each black frame in the key. The comment next to NumberOfSignatures says this openly: the count "also divides each score in addCurrentResults_average". The doc on that method says the scores are "averaged over all key frames".

Take four key signatures where one has attribute 0 equal to 99, and a library image that scores "250" in each of the other three. Under the present lines each of the three matches adds 250/4 = 62. Under the new lines each adds 250/3 = 83, because only three frames were compared. If none of the four frames is dark, the divisor is 4 either way and the result stays 62. Keys without dark frames therefore see no change at all.

The fix is to stop dividing inside the loop. During the loop I only collect the raw matches and count frames. After the loop, when the number of compared frames is known, I average and move everything into results_Video_1_to_N.

One shortcut would be to let addCurrentResults_average keep writing raw scores into results_Video_1_to_N and rescale them afterwards. Apart from status, count, sort and text methods, this code uses Results_1N only through add methods, getters that return arrays, and clear. Rescaling in place would mean clearing the whole object and re-adding all eight fields. That is the same work as collecting first, but more roundabout.

Another option is to keep a list of the Results_1N objects that findMatch1N returns and process them after the loop. I do not trust that. The result is stored in f.script.results_1N, and the neural filter may well hand back one object that it refills on every call. Keeping references could then silently give N copies of the last frame.

So I copy the values out immediately. TheElement already holds exactly the eight string fields of one match: theID, thePath, theName, theScore and the four coordinates. getVideoResultsFromImageResults fills one, and getVideoResults reads them back into Results_1N. A List<TheElement> is therefore a natural buffer that needs no new type. System.Collections.Generic is already imported. I create a new TheElement for each match rather than reusing one instance, so later matches cannot overwrite earlier ones in the list.

This splits the old method in two. collectCurrentResults runs inside the loop. It makes the same null checks with the same messages, reads the same arrays with the same 0 to n-1 indexing, and appends each match with its score untouched. It also appends the frame's toStringTextFile text to matchingLog, exactly where the old method did. The per-frame log therefore keeps its order and content.

addCurrentResults_average keeps its name but now takes the collected list and the number of compared frames. It runs once after the loop. It adds the fields in the old order: ID, name, path, score, X, Y, W, H. It keeps the integer division and the int.Parse fallback to "0" for a score like "87.5". Only the divisor is different.

For counting, I turn the `if (!isDarkScreen())` block into an if/else. The dark branch increments darkFrames. The other branch increments comparedFrames and then runs the matching code as before; its closing brace stays where it is.

A frame that reaches findMatch1N but comes back with a false status ("No Match!") still counts as compared. That is deliberate: such a frame was looked at and is evidence against a match, so it should weigh down the average. A dark frame carries no information either way. A frame that fails library_Matching_1_N_checkCurrentSignature, or returns a null result, still aborts the whole run as before, so those cases need no counting.

Edge cases. If every key frame is dark, comparedFrames is 0. Nothing was collected, so the averaging loop never divides. The try/catch around the division would turn a DivideByZeroException into "0" anyway.

I do not want to change what happens next in that case. Today the run moves on with an empty results_Video_1_to_N into getVideoResultsFromImageResults, and it probably either writes empty result files or stops there. So I only add a message that all key frames were dark, and let the existing path continue. The frame summary goes to the text output through appendText, not into matchingLog. That keeps the log file's layout as it was.

addCurrentResults_average now returns false only when its arguments are null, which cannot happen with the locals passed. Checking its result after the loop costs nothing and aborts before anything is overwritten.

Comments need updating in several places. The header block should say that scores are averaged over the compared key frames only. The NumberOfSignatures comment should no longer claim that the count is the divisor. The isDarkScreen doc should mention that skipped frames no longer count towards the average. The "skip dark screens" comment in the loop should say the same. The worked example in the averaging method changes from 62 to 83 for a key with one dark frame out of four.

A test should fix the 4-signature case with one dark frame and three scores of "250". Each collected entry should reach results_Video_1_to_N as "83", and a key with no dark frames should still give "62". It should also check that a non-numeric score still becomes "0", that a "No Match" frame counts towards the divisor, that an all-dark key leads to no exception and the new message, and that the order of entries in results_Video_1_to_N matches the order of frames and matches within each frame.

@@ -3,7 +3,8 @@
  * through its text output and updating its source and key image browsers. Library loads fill
  * f.script.imageLibrary, then rebuild the source browser from the paths f.gui extracts. Key loads
  * replace f.keyLib and move the key browser to its first image. library_Matching_1_N needs both
- * loaded: it matches every key signature against the library, merges the matches through
+ * loaded: it matches every key signature that is not a dark screen against the library, averages
+ * each match score over the key frames actually compared, merges the matches through
  * VideoMatchingResults_1N back into f.script.results_1N, and writes text, HTML and log files.
  * Library_button1_Click fills the private listBox2 that Library_button2_Click later reads, so it
  * must run first.
@@ -307,14 +308,22 @@
             // getVideoResultsFromImageResults merges them later.
             Results_1N results_Video_1_to_N = new Results_1N(f.richTextBox1);
 
+            // Raw matches of every key frame, kept with unscaled scores until the loop has counted
+            // how many key frames were really compared; only then are they averaged.
+            List<TheElement> frameMatches = new List<TheElement>();
+
             // matchingLog is the text file for the matching results
             f.matchingLog = new StringBuilder();
 
             bool status = true;
 
             // Always greater than zero here, because library_Matching_1_N_check rejected an empty
-            // key library; this count also divides each score in addCurrentResults_average.
+            // key library. It only bounds the loop; scores are divided by comparedFrames instead.
             int NumberOfSignatures = f.keyLib.getNumberOfSigutures();
+
+            // Key frames sent to the matching engine, and key frames skipped as dark screens.
+            int comparedFrames = 0;
+            int darkFrames = 0;
             f.appendText("Number of Key Signatures: "+NumberOfSignatures+"\n");
 
             if (f.gui.canPrint) f.appendText("5. matching!\n");
@@ -335,10 +344,16 @@
 
                     // check
                     if (!library_Matching_1_N_checkCurrentSignature()) return false;
-                    // skip dark screens
-
-                    if (!isDarkScreen())
+                    // skip dark screens; they do not count when the scores are averaged
+
+                    if (isDarkScreen())
                     {
+                        darkFrames++;
+                    }
+                    else
+                    {
+                        // A frame counts as compared even when it ends in No Match.
+                        comparedFrames++;
 
                         f.script.results_1N = f.script.neuralFilter.findMatch1N(f.script.imageSignature);
 
@@ -356,7 +371,7 @@
                             f.appendText(f.script.results_1N.toString() + "\n");
                             f.appendText(f.script.results_1N.getNumberOfMatches() + " matches!\n");
 
-                            addCurrentResults_average(results_Video_1_to_N, f.script.results_1N, NumberOfSignatures);
+                            collectCurrentResults(frameMatches, f.script.results_1N);
                         }
                         else
                         {
@@ -373,6 +388,16 @@
 
             }
 
+            f.appendText("Key frames compared: " + comparedFrames + ", dark frames skipped: " + darkFrames + "\n");
+            if (comparedFrames == 0)
+            {
+                f.appendText("All key frames are dark screens, no match scores!\n");
+            }
+
+            // Only now is the number of compared key frames known, so the collected scores are
+            // averaged and moved into results_Video_1_to_N here.
+            if (!addCurrentResults_average(results_Video_1_to_N, frameMatches, comparedFrames)) return false;
+
             // A null result here, from a missing array or a failed insert, ends the run before
             // f.script.results_1N is overwritten.
             VideoMatchingResults_1N filteredResults = getVideoResultsFromImageResults(results_Video_1_to_N);
@@ -421,7 +446,7 @@
 
         /// <summary>
         /// Uses only signature attribute 0: for example, 99 counts as a dark screen and is skipped,
-        /// while 100 is matched.
+        /// while 100 is matched. A skipped frame also does not count when the scores are averaged.
         /// </summary>
         private bool isDarkScreen()
         {
@@ -431,12 +456,13 @@
         }
 
         /// <summary>
-        /// Appends the n matches of one key frame to the combined results, with scores averaged
-        /// over all key frames, and logs that frame's result text.
-        /// </summary>
-        private bool addCurrentResults_average(Results_1N results_Video_1_to_N, Results_1N resultsCurrent,int NumberOfSignatures)
-        {
-            if (results_Video_1_to_N == null)
+        /// Copies the n matches of one key frame into frameMatches with their scores unchanged,
+        /// and logs that frame's result text. The scores are averaged later by
+        /// addCurrentResults_average, once the number of compared key frames is known.
+        /// </summary>
+        private bool collectCurrentResults(List<TheElement> frameMatches, Results_1N resultsCurrent)
+        {
+            if (frameMatches == null)
             {
                 f.appendText("Results Object not available!\n");
                 return false;
@@ -468,30 +494,67 @@
 
             for (int i = 0; i < n; i++)
             {
-                results_Video_1_to_N.addImageID(imageID[i]);
-                results_Video_1_to_N.addImageName(imageName[i]);
-                results_Video_1_to_N.addImagePath(imagePath[i]);
-                // Integer division averages over all key frames, not only the matched ones: a
-                // score of "250" with 4 key signatures adds "62". A score that int.Parse rejects,
-                // such as "87.5", adds "0".
+                // A new element per match, so later matches never overwrite earlier ones.
+                TheElement element = new TheElement();
+                element.theID = imageID[i];
+                element.theName = imageName[i];
+                element.thePath = imagePath[i];
+                element.theScore = score1[i];
+                element.theX = xC[i];
+                element.theY = yC[i];
+                element.theW = wC[i];
+                element.theH = hC[i];
+                frameMatches.Add(element);
+            }
+
+            f.matchingLog.Append(resultsCurrent.toStringTextFile() + '\r' + "\n");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every collected match to the combined results in collection order, with each
+        /// score averaged over the key frames that were compared, dark screens excluded.
+        /// </summary>
+        private bool addCurrentResults_average(Results_1N results_Video_1_to_N, List<TheElement> frameMatches, int comparedFrames)
+        {
+            if (results_Video_1_to_N == null)
+            {
+                f.appendText("Results Object not available!\n");
+                return false;
+            }
+
+            if (frameMatches == null)
+            {
+                f.appendText("Computation Results Object not available!\n");
+                return false;
+            }
+
+            for (int i = 0; i < frameMatches.Count; i++)
+            {
+                TheElement element = frameMatches[i];
+                results_Video_1_to_N.addImageID(element.theID);
+                results_Video_1_to_N.addImageName(element.theName);
+                results_Video_1_to_N.addImagePath(element.thePath);
+                // Integer division averages over the compared key frames only: a score of "250"
+                // with 4 key signatures of which 1 is a dark screen adds "83". A score that
+                // int.Parse rejects, such as "87.5", adds "0".
                 int a = 0;
                 try
                 {
-                    a = int.Parse(score1[i]);
-                    a = a/NumberOfSignatures;
+                    a = int.Parse(element.theScore);
+                    a = a/comparedFrames;
                 }
                 catch
                 {
                     a = 0;
                 }
                 results_Video_1_to_N.addScore(a.ToString());
-                results_Video_1_to_N.addX(xC[i]);
-                results_Video_1_to_N.addY(yC[i]);
-                results_Video_1_to_N.addW(wC[i]);
-                results_Video_1_to_N.addH(hC[i]);
-            }
-
-            f.matchingLog.Append(resultsCurrent.toStringTextFile() + '\r' + "\n");
+                results_Video_1_to_N.addX(element.theX);
+                results_Video_1_to_N.addY(element.theY);
+                results_Video_1_to_N.addW(element.theW);
+                results_Video_1_to_N.addH(element.theH);
+            }
 
             return true;
         }
